The state machine spells out the same stack moves more than once. ChangeState and PushState each carry their own copy of putting a state on top, enabling it and publishing it. ChangeState and PopState each carry their own copy of taking the top off and disabling it. The lock rule is repeated in every copy, so a later change to it could easily reach one method and miss another. Each of these two moves should be written once and shared. Callers must notice nothing: the same callbacks in the same order, the same return values, and the same published state, locked or unlocked.

The three stack operations are built from two smaller moves, and each move is written out twice. The first puts a state on top: push it, call OnEnable and OnPushedOnStack if the machine is unlocked, then call UpdateCurrentState. ChangeState and PushState both end with exactly that sequence. The second takes the top off: check that there is one, pop it, and call OnDisable on it if the machine is unlocked. ChangeState and PopState both do that, one with a != null test around the work and the other with an early return.

Nothing misbehaves today. The weakness is that the rule about IsLocked is the delicate part of this class, and it has to be restated at each copy. If someone adds another callback for a state arriving on top, or adjusts when callbacks are skipped under a lock, they have to find both copies and keep them aligned. A slip would show up only as a view that fails to react after one kind of transition but works after the other, which is tedious to track down.

I want one private method per move. PlaceOnTop takes the new state and does the push, the guarded OnEnable and OnPushedOnStack, and the publish. RemoveTop does the null check, the pop and the guarded OnDisable, and returns the state it took off, or null if there was none. ChangeState then reads as RemoveTop followed by PlaceOnTop, which is what replacing the top means.

A tempting shortcut is to express ChangeState as PopState followed by PushState. That would be wrong. PopState calls OnEnable on the state beneath, and PushState would then call OnDisable on it again, so a state that should stay dormant would be woken for a moment. PopState also calls UpdateCurrentState, so observers would see the lower state published in between. That is why RemoveTop neither enables anything nor publishes: PopState keeps both of those steps for itself.

PushState cannot use RemoveTop, because the covered state stays on the stack. Its OnDisable call also runs while that state is still on top, whereas ChangeState and PopState call OnDisable after the pop. A state that looks at the stack from inside OnDisable could tell the difference, so I leave that call where it is in PushState and share only the second half. For the same reason RemoveTop pops first and disables afterwards.

Take an unlocked machine with A over B and a call to ChangeState(C). Under the present lines A is popped and gets OnDisable, C is pushed and gets OnEnable and then OnPushedOnStack, and UpdateCurrentState publishes C. The stack is C over B and B receives no call at all. With the two shared moves, RemoveTop pops and disables A, and PlaceOnTop pushes C, makes the same two calls in the same order, and publishes C. With the machine locked, both versions leave C over B, skip all three callbacks and still publish C.

For PopState on that same unlocked A over B, the present lines pop A, disable it, enable B, publish B and return A. Afterwards RemoveTop hands back A already disabled, and the remaining lines enable B, publish it and return A. On an empty stack the present code returns null before touching anything. RemoveTop returns null in that case and PopState returns null straight away, so UpdateCurrentState is still not reached. ChangeState on an empty stack simply ignores that null and goes on to place the new state.

Using null as the signal for nothing removed is safe, because RemoveTop pops only after seeing that mCurrentInternalState is not null, so a state that really was popped never comes back as null. IsLocked is still read afresh at each step too. PopState checks it once around OnDisable and again before enabling the state beneath, so if a callback were to lock or unlock the machine halfway through, the outcome would be the same as now.

Nothing outside the class has to change. The public signatures stay as they are, including the optional text argument, and both new methods are private. Elsewhere in the program, menu and settings screens call PushState, PopState and ChangeState directly, some with a label and some without, and they go on working as written. The logging done by VerifyStateIsRegistered still comes before any stack move and its text is untouched.

Tests should use a fake state that records its calls, and pin the order across two states instead of just counting. The cases that matter most are ChangeState over a two-deep stack, where the lower state must receive nothing and only one new value may be published; PopState on an empty stack and on a stack of one; and PushState, checking that the old top is still the top when its OnDisable runs. Each non-empty case is worth repeating under a lock, expecting the same stack and published state but no callbacks from the stacked states.

@@ -155,14 +155,24 @@
 
             VerifyStateIsRegistered(newState);
 
-            if (mCurrentInternalState != null)
-            {
-                var oldState = mStates.Pop();
-                if (!IsLocked)
-                {
-                    oldState.OnDisable();
-                }
-            }
+            RemoveTop();
+            PlaceOnTop(newState);
+        }
+
+        void UpdateCurrentState()
+        {
+            if (mCurrentInternalState != mCurrentStateObservable.Value)
+            {
+                this.mCurrentStateObservable.Value = mCurrentInternalState;
+            }
+        }
+
+        /// <summary>
+        /// Pushes newState and publishes it as the new top. Disabling the previous top is left to
+        /// the caller. While locked, neither OnEnable nor OnPushedOnStack runs.
+        /// </summary>
+        void PlaceOnTop(IUserInterfaceState newState)
+        {
             mStates.Push(newState);
             if (!IsLocked)
             {
@@ -170,14 +180,6 @@
                 newState.OnPushedOnStack();
             }
             UpdateCurrentState();
-        }
-
-        void UpdateCurrentState()
-        {
-            if (mCurrentInternalState != mCurrentStateObservable.Value)
-            {
-                this.mCurrentStateObservable.Value = mCurrentInternalState;
-            }
         }
 
         /// <summary>
@@ -201,13 +203,7 @@
                     mCurrentInternalState.OnDisable();
                 }
             }
-            mStates.Push(newState);
-            if (!IsLocked)
-            {
-                newState.OnEnable();
-                newState.OnPushedOnStack();
-            }
-            UpdateCurrentState();
+            PlaceOnTop(newState);
         }
 
         /// <summary>
@@ -216,6 +212,64 @@
         /// </summary>
         public IUserInterfaceState PopState(string additionalInfo = "")
         {
+            var oldState = RemoveTop();
+            if (oldState == null)
+            {
+                return null;
+            }
+
+            if (!IsLocked && mCurrentInternalState != null)
+            {
+                mCurrentInternalState.OnEnable();
+            }
+            UpdateCurrentState();
+            return oldState;
+        }
+
+        /// <summary>
+        /// A duplicate registration logs an error, and HashSet.Add then leaves the set unchanged.
+        /// </summary>
+        public void Register(IUserInterfaceState state)
+        {
+            if (mRegisteredStates.Contains(state))
+            {
+                Logger.Debug.Error($"UIStateMachine: state {state} already registered");
+            }
+
+            mRegisteredStates.Add(state);
+        }
+
+        public void Unregister(IUserInterfaceState state)
+        {
+            if (mRegisteredStates.Contains(state))
+            {
+                mRegisteredStates.Remove(state);
+            }
+            else
+            {
+                Logger.Debug.Error($"UIStateMachine: cannot unregister state {state}");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only logs an error, so an unregistered state is still placed on the stack.
+        /// </summary>
+        void VerifyStateIsRegistered(IUserInterfaceState newState)
+        {
+            if (!mRegisteredStates.Contains(newState))
+            {
+                Logger.Debug.Error($"{nameof(UIStateMachine)}.{nameof(ChangeState)}(state: {newState}): State not registered");
+            }
+        }
+
+        /// <summary>
+        /// Pops the top and, unless locked, disables it once it has left the stack. Returns null
+        /// when there is no top. Enabling and publishing the next top is left to the caller.
+        /// </summary>
+        IUserInterfaceState RemoveTop()
+        {
             if (mCurrentInternalState == null)
             {
                 return null;
@@ -226,50 +280,7 @@
             {
                 oldState.OnDisable();
             }
-            if (!IsLocked && mCurrentInternalState != null)
-            {
-                mCurrentInternalState.OnEnable();
-            }
-            UpdateCurrentState();
             return oldState;
-        }
-
-        /// <summary>
-        /// A duplicate registration logs an error, and HashSet.Add then leaves the set unchanged.
-        /// </summary>
-        public void Register(IUserInterfaceState state)
-        {
-            if (mRegisteredStates.Contains(state))
-            {
-                Logger.Debug.Error($"UIStateMachine: state {state} already registered");
-            }
-
-            mRegisteredStates.Add(state);
-        }
-
-        public void Unregister(IUserInterfaceState state)
-        {
-            if (mRegisteredStates.Contains(state))
-            {
-                mRegisteredStates.Remove(state);
-            }
-            else
-            {
-                Logger.Debug.Error($"UIStateMachine: cannot unregister state {state}");
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Only logs an error, so an unregistered state is still placed on the stack.
-        /// </summary>
-        void VerifyStateIsRegistered(IUserInterfaceState newState)
-        {
-            if (!mRegisteredStates.Contains(newState))
-            {
-                Logger.Debug.Error($"{nameof(UIStateMachine)}.{nameof(ChangeState)}(state: {newState}): State not registered");
-            }
         }
 
         /// <summary>
